The four seeded roles exist only as literal ids and names inside the model setup. Any code that assigns or checks a role has to repeat those numbers and strings by hand. Callers need one public definition of each seeded role's id and name that stays in step with the seed rows.

Today `SeedRoles` passes four `user_roles` objects to `HasData`, each built from a bare literal pair such as `role_id = 2, role_name = "Driver"`. That is the only place the program defines which id means which role. Code elsewhere that links a user to a role, probably through `roles_by_user`, or that checks a role, has to write `2` or `"Driver"` again. If those copies drift from the seed, nothing notices at compile time. The context is the natural owner of these values because it is what puts them into the database.

I want public constants on `Child_dbcontext`: an id and a name for each of Admin, Driver, FleetManager and ServiceManager. `SeedRoles` then builds its rows from those constants, so the seed and every caller read the same source. I prefer `const` fields on the context over a separate enum. An enum would need casts wherever an `int` `role_id` is expected, and a new type is more than the need calls for. Keeping them on the context also means callers that already reference `Child_dbcontext`, such as the test helper and the example program, need no new import.

The values must stay exactly as they are: 1 "Admin", 2 "Driver", 3 "FleetManager", 4 "ServiceManager". The comment in `SeedRoles` warns that migrations compare these rows with the last snapshot. With identical values, the next migration sees no change, and existing databases keep their rows. Adding a role later still means picking an unused id, and the constants make that list easier to read. Nothing else in the context changes. The DbSets and the constructor stay as they are, so `new Child_dbcontext(options)` and `fleet.user_creations.Add(user)` compile and behave as before.

For example, a caller that wants the driver role today writes `role_id = 2`. Afterwards it writes `Child_dbcontext.DriverRoleId`, which is still 2, and `user_Roles.Find(2)` still returns the row named "Driver". A test should open a context, look up each role by its id constant, and check that `role_name` equals the matching name constant. That ties the seed and the public values together.

@@ -21,6 +21,20 @@
         {
             
         }
+
+        /// <summary>
+        /// Ids and names of the seeded roles, so code that assigns or checks a role does not have
+        /// to repeat the values used in the seed data.
+        /// </summary>
+        public const int AdminRoleId = 1;
+        public const int DriverRoleId = 2;
+        public const int FleetManagerRoleId = 3;
+        public const int ServiceManagerRoleId = 4;
+
+        public const string AdminRoleName = "Admin";
+        public const string DriverRoleName = "Driver";
+        public const string FleetManagerRoleName = "FleetManager";
+        public const string ServiceManagerRoleName = "ServiceManager";
 
         public DbSet<user_roles> user_Roles { get; set; }
         public DbSet<User_Creation> user_creations { get; set; }
@@ -63,10 +77,10 @@
             // snapshot, so changing an id or a name here produces an update migration, and a new
             // role needs an entry with an unused id.
             modelBuilder.Entity<user_roles>().HasData(
-                new user_roles() { role_id = 1, role_name = "Admin" },
-                new user_roles() { role_id = 2, role_name = "Driver" },
-                new user_roles() { role_id = 3, role_name = "FleetManager" },
-                new user_roles() { role_id = 4, role_name = "ServiceManager" }
+                new user_roles() { role_id = AdminRoleId, role_name = AdminRoleName },
+                new user_roles() { role_id = DriverRoleId, role_name = DriverRoleName },
+                new user_roles() { role_id = FleetManagerRoleId, role_name = FleetManagerRoleName },
+                new user_roles() { role_id = ServiceManagerRoleId, role_name = ServiceManagerRoleName }
             );
         }
 
